A normal scene whose field is configured but whose level has no entry under that field gets no name at all, so score board and share labels lose a field name that is known. Show the field name alone then; complete field-and-level names must stay as they are.

For a normal scene other than id 9243, which gets a fixed label, the name is built in one place only: the innermost loop, where a level's LevelID equals the scene's LevelType. There FieldName and LevelName are joined with a dash. If Levels is null, or holds no entry with that id, the assignment never runs and sceneName keeps whatever it held before, probably the "-" placeholder from the top of the method. By then the field has already been found, so a usable half of the name is thrown away. The score board and several share screens put this text straight into a label, and the friend invite passes it on too.

I want the field name as a fallback at the point where the field is known, just before its levels are searched. Joining with an empty level name would be shorter, but it would leave a dangling dash such as "A-". Leaving the fallback to callers would not work either, since they receive only the finished string and would each have to repeat the lookup.

The delicate part is that no loop breaks, so a later matching entry can overwrite an earlier one. A plain assignment of the field name could turn a good "A-B" into a bare name if a duplicate field entry without that level follows. A levelFound flag, declared outside the loops and set when a joined name is written, prevents that. Joined names still overwrite each other as they do today, and among bare names the last one also wins. An empty or null FieldName is skipped, so the fallback never blanks the label.

Take field "A" whose only level is 1, named "B". A scene with LevelType 1 gives "A-B" both before and after. A scene with LevelType 7 leaves sceneName untouched today and gives "A" afterwards. A test should pin both, plus a null Levels array giving "A", and a duplicate field entry lacking the level, placed after the complete one, still giving "A-B".

@@ -34,8 +34,11 @@
                 {
                     // A normal scene's name joins a field name and a level name. The scene's
                     // FieldType selects a field entry, and its LevelType selects a level inside
-                    // that field; field "A" with level "B" gives "A-B". No loop breaks, so if
-                    // several entries match, the last one wins.
+                    // that field; field "A" with level "B" gives "A-B". If the field has no
+                    // such level, the field name stands alone, giving "A". No loop breaks, so
+                    // if several entries match, the last one wins, except that a lone field
+                    // name never replaces a joined name.
+                    bool levelFound = false;
                     NewSceneDetailItem[] newScenes = config.NewSceneDetailList;
                     FieldMappingT[] fields = config.FieldMapping;
                     for (int i = 0; newScenes != null && i < newScenes.Length; i++)
@@ -52,11 +55,18 @@
                                 continue;
                             }
 
+                            // Start from the field name; a matching level below completes it.
+                            if (!levelFound && !string.IsNullOrEmpty(fields[j].FieldName))
+                            {
+                                sceneName = fields[j].FieldName;
+                            }
+
                             LevelMappingT[] levels = fields[j].Levels;
                             for (int k = 0; levels != null && k < levels.Length; k++)
                             {
                                 if (levels[k].LevelID == newScenes[i].LevelType)
                                 {
+                                    levelFound = true;
                                     sceneName = fields[j].FieldName + "-" + levels[k].LevelName;
                                 }
                             }
